When two floor outlines cross, contradict each other or run along the same line, GetFrontObject can only answer "undecided", and a caller has no means to say which object belongs in front. A decoration placed flush against a wall is the typical case. Let Init accept a priority as an extra last argument, and let the object with the larger priority count as in front whenever the lines leave the order open. Clear answers from the lines, and pairs that share no columns, must not be affected. Objects initialised the present way get priority 0 and sort as they do today.

GetFrontObject works purely from geometry. It compares the lines of two objects over the screen columns they share, and its comment lists the answers: 1 or 2 for the object in front, -1 when no columns overlap, and 0 when the lines cross, the pairs disagree, or they only run along each other. The 0 is honest, but it is also final. Nothing an object carries can break that tie, because Init takes only a position, the lines, a count and an id.

The flush case is the one I care about most. Two objects whose outlines lie on exactly the same line have no lower one, so no amount of geometric refinement gives an answer. The person placing the objects knows that the decoration goes over the wall, and that knowledge has to come in from outside. A number per object is the smallest thing that carries it.

I considered settling ties inside the comparison instead, for example by the order of the arguments or by the larger objectId_. Both would change what existing pairs return today, and an id says nothing about which object should be on top. Another route is a third argument on GetFrontObject, but the preference belongs to the object and not to the pair, and the sorter already calls GetFrontObject(zobject0, zobject1) with two objects only. Keeping the value on the object leaves that call as it is.

The priority must be strictly a tie-breaker. If it were checked first, a decoration with a high value would be drawn over a table that plainly stands in front of it. So I consult it only after both one-sided answers have been ruled out, just before the final 0. The -1 answer also stays as it is: objects with no common columns cannot hide each other, and giving them an order would only add needless constraints to the sort.

Take object A with the single line (0, 0) to (20, 10) and object B with the same line. Today GetFrontObject(A, B) returns 0. With B given priority 1 and A left at 0 it returns 2, and GetFrontObject(B, A) returns 1, so the answer does not depend on argument order. If both have priority 1, or both have 0, the result is still 0. Now move B's line down by 5, to (0, 5) to (20, 15). B is lower at both ends, so the answer is 2 today, and it remains 2 even if A has priority 9.

For Init I keep the five-argument form and have it pass 0 to a new six-argument one, so the sorter's call Init(x, y, lines, count, objectId) compiles and means what it did. The zero is assigned on every call and not merely left as the field's default. Init only replaces the lines array when it is too short, which suggests that instances are probably reused, and a reused object must not inherit the priority of whatever it held before. Negative values are allowed and put an object behind the default ones. I compare the two numbers directly and do not subtract them, so extreme values cannot overflow into the wrong sign.

One consequence needs checking on the sorter's side. Pairs that were undecided can now yield a definite relation, and three objects could end up in a cycle: two relations from the lines and one from the priorities. Cycles between outlines are probably possible already from geometry alone, so the sorter probably copes, but it should be confirmed before anyone uses priorities widely. The sorter also has to hand a priority through to Init before its own callers can benefit; until then every object it creates has 0 and its results do not move.

Tests should pin down the coincident pair in both argument orders, the equal-priority pair that still returns 0, and a crossing pair settled by priority. Beside those I want two negatives: a clearly ordered pair whose rear object has the larger priority, and a pair without common columns that still returns -1. A last one should initialise an object with a priority, initialise it again with five arguments, and expect the tie to be undecided once more.

@@ -31,6 +31,10 @@
 
 		public int objectId_;
 
+		// Settles the order against another object when the lines of the two leave it open: the
+		// larger priority is in front, equal ones stay undecided. 0 unless Init is given another.
+		public int priority_;
+
 		// Sort state: depthMin_..depthMax_ is the range of the count of objects behind this one.
 		public int depthMin_;
 
@@ -72,10 +76,21 @@
 
 		/// <summary>
 		/// Copies the lines (the caller's array may be a shared scratch buffer) moved by (x, y);
-		/// count ints are read, 4 a line.
+		/// count ints are read, 4 a line. The object gets priority 0.
 		/// </summary>
 		public void  Init(int x, int y, int[] lines, int count, int objectId)
 		{
+			Init(x, y, lines, count, objectId, 0);
+		}
+
+
+		/// <summary>
+		/// The same with a priority, for an object whose lines cross or run along those of
+		/// another, such as a decoration flush against a wall. The larger priority is in front;
+		/// it never overrules an order that the lines themselves give.
+		/// </summary>
+		public void  Init(int x, int y, int[] lines, int count, int objectId, int priority)
+		{
 			lineNum_ = count / 4;
 			if (lines_.Length < lineNum_ * 4)
 			{
@@ -87,6 +102,7 @@
 				lines_[i + 1] = y + lines[i + 1];
 			}
 			objectId_ = objectId;
+			priority_ = priority;
 		}
 
 
@@ -178,9 +194,11 @@
 
 		// Decides by screen columns: for every pair of non-vertical lines of a and b whose x
 		// ranges overlap, the line lower on screen (larger y) at both ends of the overlap is in
-		// front. Returns 1 if a is in front, 2 if b is, -1 if no columns overlap (the objects
-		// cannot hide each other), 0 if undecided (lines cross, the pairs disagree, or they
-		// only run along each other).
+		// front. Where the lines leave the order open (they cross, the pairs disagree, or they
+		// only run along each other) the object with the larger priority_ is in front.
+		// Returns 1 if a is in front, 2 if b is, -1 if no columns overlap (the objects cannot
+		// hide each other, whatever their priorities), 0 if undecided (the lines leave the
+		// order open and the priorities are equal).
 		public static int GetFrontObject(ZObjectExt a, ZObjectExt b)
 		{
 			if (a.boundR_ <= b.boundL_ || b.boundR_ <= a.boundL_)
@@ -276,6 +294,16 @@
 			{
 				return 2;
 			}
+
+			// The lines leave the order open, so the priorities settle it if they differ.
+			if (a.priority_ > b.priority_)
+			{
+				return 1;
+			}
+			if (b.priority_ > a.priority_)
+			{
+				return 2;
+			}
 			return 0;
 		}
 
